When something goes wrong inside a wrapped section report, whoever uses the wrapper learns almost nothing. A failing layout load, parameter assignment or document run arrives as a generic reflection invocation error, with the real cause buried inside it. An object that lacks one of the members the wrapper depends on produces a bare null reference error. Callers should receive the report's own exception, type and stack trace intact, and a missing required member should be reported by name. Members that are tolerated as absent today must stay tolerated, and wrapping such an object must still succeed.

Every typed member of this wrapper goes through a reflection handle: `SetParameter` calls `_setParam.Invoke`, `ShowParametersUi` calls `_showParametersUI.GetValue` or `SetValue`, and so on. Reflection has its own rule for failures. When the invoked code throws, `Invoke`, `GetValue` and `SetValue` catch that exception and raise a `TargetInvocationException` carrying it as `InnerException`. Nothing in these members undoes that, so the reflection detail leaks to whoever holds the wrapper.

That defeats the point of a class which otherwise looks like a typed report. A caller writing `wrapper.LoadLayout(ms)` has no reason to know that reflection sits underneath. It cannot catch the exception type the report documents, and if it shows `Message` to a user, the text is about an invocation target rather than about the layout, the query or the parameter.

The second failure is worse to read. The handles come from `GetProperty` and `GetMethod`, which return null when nothing matches. `MaxPages`, `BinPath`, `RunAndSaveDocument` and `PrinterSettings` allow for that with null-conditional calls. The rest dereference the handle directly, so an absent member gives a `NullReferenceException` that names neither the member nor the type. It is a real possibility, because four of the names are non-public methods found by string, and I know that one caller instantiates a type by name from a file and wraps the result. Such a type may not carry every member the wrapper expects.

Take a concrete failure first. Suppose the report's `SetParameter` throws an `ArgumentException` for the key "Region". Under the present lines, the caller gets a `TargetInvocationException`, and a `catch (ArgumentException)` around the call does not fire. With the new helper, the same `ArgumentException` object reaches the caller, so that catch works and `Message` is the report's own text.

Now take an object of type `Sample.Report` with no `SetParameter` method at all. At present `_setParam` is null and the call ends in a `NullReferenceException`. In the new form, `RequireMethod` raises a `MissingMethodException` built from `Sample.Report` and `SetParameter`, so its message identifies both. For a property such as `ShowParameterUI` the equivalent is a `MissingMemberException` built from the type name and the property name.

For the unwrapping itself, the obvious shortcut is `throw ex.InnerException`. It restores the type but resets the stack trace to the rethrow point, which discards the frames inside the report that explain the failure. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace and continues it from the wrapper. The bare `throw;` after it is never reached; it is there because the compiler does not know that `Throw` never returns.

There is a binding flag that tells reflection not to wrap exceptions, but only the newer runtimes have it. This wrapper is used with objects unwrapped from another application domain, which points to the .NET Framework, so I cannot rely on that flag. Catching `TargetInvocationException` works on both.

Another route would be to turn the handles into typed delegates bound to `_obj`, since a delegate call does not wrap exceptions. I decide against it because the wrapped object may be a proxy, and binding delegates to non-public methods through a proxy is a much larger behavioural step than I want here. The constructor already resolves handles that work for both kinds of object, and I keep those lookups exactly as they are.

I unwrap one layer only. If report code itself uses reflection and lets a `TargetInvocationException` escape, that exception is what the report really threw, and digging through it would misrepresent the failure. The catch also has a filter on `InnerException != null`, so an invocation error with no inner exception passes through untouched instead of breaking the helper. Errors that reflection raises directly, for instance over an argument of the wrong type, are not `TargetInvocationException` and are likewise left alone.

The check for a required member happens when the member is used, not in the constructor. Failing in the constructor would be tidier in one sense, but it would reject an object that merely lacks, say, `SavePageSettingsAsXml` even when nobody asks for page settings. Wrapping such an object succeeds today, and a caller that never touches the absent member must not notice any difference.

The tolerated members keep their leniency. Setting `MaxPages` or `BinPath` and calling `RunAndSaveDocument` still do nothing when the handle is null, and `PrinterSettings` still yields null. When the member does exist, these calls go through the same unwrapping as the others, which matters most for `RunAndSaveDocument`, since that is where running the report can fail. The comment by `MaxPages` explains the leniency through null-conditional calls, so it has to be reworded for the explicit checks and should now say what the remaining members do.

The four non-public names are now needed twice, once for the lookup and once for the error text. I make them constants so the two cannot drift apart. The public properties and `LoadLayout` can keep using `nameof` on `SectionReport`, as the lookups do. Argument passing stays equivalent: the helper takes a `params object[]`, and because the values are typed as `string` or `Stream`, a null still becomes one null argument rather than a null array.

The visible difference is the exception type, and that is the purpose. Existing calls compile unchanged because no public signature moves. What still has to be checked is whether any code around the wrapper catches `TargetInvocationException` or reads `InnerException` to dig out the cause. Such code would now meet the cause directly and would probably need simplifying. Code that catches `Exception` keeps catching everything.

Tests should wrap small stand-in objects, which is easy because `FromObject` accepts any object. One whose `LoadLayout` throws a distinctive exception should give back that same exception, with the throwing method still in its stack trace. A property getter and a setter that throw should behave the same way. An object with no members at all should wrap without error, ignore `MaxPages`, `BinPath` and `RunAndSaveDocument`, return null for `PrinterSettings`, and raise an error naming `SetParameter` when a parameter is set. A method that deliberately throws a `TargetInvocationException` should pin down that only one layer comes off.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using GrapeCity.ActiveReports.Data.Internal;
 using GrapeCity.ActiveReports.SectionReportModel;
 
@@ -19,6 +20,12 @@
 	/// </summary>
 	internal class SectionReportWrapper : MarshalByRefObject, IDisposable
 	{
+		// Names of the non-public report methods, used for the lookup and for error messages.
+		private const string SetParameterMethod = "SetParameter";
+		private const string SaveParametersMethod = "SaveParametersAsXml";
+		private const string SavePageSettingsMethod = "SavePageSettingsAsXml";
+		private const string SetBaseUriMethod = "SetResourceLocatorBaseUri";
+
 		private readonly object _obj;
 		private readonly PropertyInfo _maxPagesProp;
 		private readonly PropertyInfo _binPathProp;
@@ -51,10 +58,10 @@
 			_parameters = type.GetProperty(nameof(SectionReport.Parameters));
 			_showParametersUI = type.GetProperty(nameof(SectionReport.ShowParameterUI));
 			// These four are non-public instance methods, found by their name strings.
-			_setParam = type.GetMethod("SetParameter", BindingFlags.Instance | BindingFlags.NonPublic);
-			_saveParams = type.GetMethod("SaveParametersAsXml", BindingFlags.Instance | BindingFlags.NonPublic);
-			_savePage = type.GetMethod("SavePageSettingsAsXml", BindingFlags.Instance | BindingFlags.NonPublic);
-			_setBaseUri = type.GetMethod("SetResourceLocatorBaseUri", BindingFlags.Instance | BindingFlags.NonPublic);
+			_setParam = type.GetMethod(SetParameterMethod, BindingFlags.Instance | BindingFlags.NonPublic);
+			_saveParams = type.GetMethod(SaveParametersMethod, BindingFlags.Instance | BindingFlags.NonPublic);
+			_savePage = type.GetMethod(SavePageSettingsMethod, BindingFlags.Instance | BindingFlags.NonPublic);
+			_setBaseUri = type.GetMethod(SetBaseUriMethod, BindingFlags.Instance | BindingFlags.NonPublic);
 			// Credential forwarding is optional: any error during subscription is swallowed, and
 			// the wrapper works without it.
 			try
@@ -103,64 +110,125 @@
 
 		public void SetParameter(string key, string value)
 		{
-			_setParam.Invoke(_obj, new object[]{key, value});
+			InvokeMethod(RequireMethod(_setParam, SetParameterMethod), key, value);
 		}
 
 		public string SaveParametersAsXml()
 		{
-			return (string)_saveParams.Invoke(_obj, Array.Empty<object>());
+			return (string)InvokeMethod(RequireMethod(_saveParams, SaveParametersMethod));
 		}
 
 		public string SavePageSettingsAsXml()
 		{
-			return (string)_savePage.Invoke(_obj, Array.Empty<object>());
+			return (string)InvokeMethod(RequireMethod(_savePage, SavePageSettingsMethod));
 		}
 
 		public bool ShowParametersUi
 		{
 			get
 			{
-				return (bool)_showParametersUI.GetValue(_obj);
+				return (bool)GetPropertyValue(RequireProperty(_showParametersUI, nameof(SectionReport.ShowParameterUI)));
 			}
 			set
 			{
-				_showParametersUI.SetValue(_obj, value);
+				SetPropertyValue(RequireProperty(_showParametersUI, nameof(SectionReport.ShowParameterUI)), value);
 			}
 		}
 
 		public void LoadLayout(Stream stream)
 		{
-			_loadLayout.Invoke(_obj, new object[]{stream});
+			InvokeMethod(RequireMethod(_loadLayout, nameof(SectionReport.LoadLayout)), stream);
 		}
 
 		public long MaxPages
 		{
-			// Because of the null-conditional calls, MaxPages, BinPath and RunAndSaveDocument do
-			// nothing, and PrinterSettings returns null, when the member is absent.
-			set { _maxPagesProp?.SetValue(_obj, value); }
+			// MaxPages, BinPath and RunAndSaveDocument do nothing, and PrinterSettings returns
+			// null, when the wrapped object lacks the member. The other forwarding members raise
+			// an error that names what is missing.
+			set { if (_maxPagesProp != null) SetPropertyValue(_maxPagesProp, value); }
 		}
 
 		public string BinPath
 		{
-			set { _binPathProp?.SetValue(_obj, value); }
+			set { if (_binPathProp != null) SetPropertyValue(_binPathProp, value); }
 		}
 
 		public void SetResourceLocatorBaseUri(string path)
 		{
-			_setBaseUri.Invoke(_obj, new object[]{path});
+			InvokeMethod(RequireMethod(_setBaseUri, SetBaseUriMethod), path);
 		}
 
 		public void RunAndSaveDocument(Stream stream)
 		{
-			_saveMethod?.Invoke(_obj, new object[]{stream});
-		}
-
-		public byte[] PrinterSettings => _printerSettingsProp?.GetValue(_obj) as byte[];
+			if (_saveMethod != null) InvokeMethod(_saveMethod, stream);
+		}
+
+		public byte[] PrinterSettings => _printerSettingsProp == null ? null : GetPropertyValue(_printerSettingsProp) as byte[];
 
 		/// <summary>
 		/// Returns null when the property value is not a ParameterCollection.
 		/// </summary>
-		public ParameterCollection Parameters => _parameters.GetValue(_obj) as ParameterCollection;
+		public ParameterCollection Parameters =>
+			GetPropertyValue(RequireProperty(_parameters, nameof(SectionReport.Parameters))) as ParameterCollection;
+
+		/// <summary>
+		/// Returns the handle, or raises an error naming the method the wrapped object lacks.
+		/// </summary>
+		private MethodInfo RequireMethod(MethodInfo method, string name)
+		{
+			if (method == null)
+				throw new MissingMethodException(_obj.GetType().FullName, name);
+			return method;
+		}
+
+		/// <summary>
+		/// Returns the handle, or raises an error naming the property the wrapped object lacks.
+		/// </summary>
+		private PropertyInfo RequireProperty(PropertyInfo property, string name)
+		{
+			if (property == null)
+				throw new MissingMemberException(_obj.GetType().FullName, name);
+			return property;
+		}
+
+		private object InvokeMethod(MethodInfo method, params object[] args)
+		{
+			return SurfaceErrors(() => method.Invoke(_obj, args));
+		}
+
+		private object GetPropertyValue(PropertyInfo property)
+		{
+			return SurfaceErrors(() => property.GetValue(_obj));
+		}
+
+		private void SetPropertyValue(PropertyInfo property, object value)
+		{
+			SurfaceErrors<object>(() =>
+			{
+				property.SetValue(_obj, value);
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Runs a reflection call and lets an exception thrown by the wrapped report reach the
+		/// caller as itself, with its stack trace, instead of inside a TargetInvocationException.
+		/// </summary>
+		private static T SurfaceErrors<T>(Func<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (TargetInvocationException ex) when (ex.InnerException != null)
+			{
+				// Only the layer added by this call is taken off; a TargetInvocationException
+				// thrown by the report itself is passed on as it is.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				// Not reached, but the compiler does not know that Throw never returns.
+				throw;
+			}
+		}
 
 		public void Dispose()
 		{
